A row in the measurement list can only say whether an analysis has report images, not how many. That yes/no answer also goes stale: if images are added to or removed from the analysis's collection without a report folder update, anything bound to `CanReportData` keeps its old value.

Give each row a bindable `ReportCount`, zero when there is no analysis or no collection. Both values should announce themselves whenever the collection changes, including after a folder update supplies a different collection. What `CanReportData` returns, and when the parent is refreshed, should stay as they are.

The row derives `CanReportData` from the model on every read: it is false without a `Source`, and otherwise true only when `ReportImages` is non-null and its `Count` is above zero. The computation is right. What is weak is the moment at which anyone is told to read it again. The row raises the property when `Source` is assigned and when the model fires `UpdateReportFolder`, and the setter subscribes to nothing else on the model.

The collection behind it is an `ObservableCollection<ReportImgInfo>`, which can change at any time and says so through its own event. A list control bound to the collection hears about that; a boolean derived from its size does not. So two bindings on the same row can disagree: thumbnails appear while a button bound to `CanReportData` stays disabled.

Take an analysis whose collection is empty when the row is built. The binding reads `CanReportData` and gets false. One image is then added and no folder event fires. Under the present lines a fresh read would return true, but nothing raises the property, so the screen keeps showing false. With the new lines the addition reaches the row, which raises `ReportCount` and `CanReportData`, and the bindings read 1 and true. If that image is removed again, they read 0 and false.

The count belongs in the same place because the row already looks at it and throws it away, reducing it to a yes or no. I add `ReportCount` as a read-only integer and let `CanReportData` be `ReportCount > 0`. With no model the count is 0, with a null collection it is 0, and with an empty one it is 0, so all three still give false. Three images give 3 and true. Having one definition rest on the other means the two cannot drift apart.

A view could bind to the `Count` of the collection through a nested path, and that would stay live by itself. It would do nothing for `CanReportData`, though, and it would push the treatment of a missing model or collection into the markup. Asking the model to fire `UpdateReportFolder` for every image is another route, but the header says that event is forwarded to the parent when the row is current, so it would turn each added image into a parent refresh. Listening to the collection from the row keeps the cost at two small notifications.

The awkward part is that the collection instance may not be permanent. I don't know whether the model refills the same collection or assigns a new one when the folder changes, so I handle both. A field remembers which collection the row is attached to, and one private method, `WatchReportImages`, detaches from the remembered one before attaching to the next. Detaching through `source.ReportImages` instead would be wrong after a swap, because it would reach the new instance and leave the handler on the old one.

The folder handler calls that method before raising anything. Suppose the old collection holds three images and the model installs a new one holding five. The handler moves to the new instance, and the notifications then make bindings read 5. A later addition to the new collection gives 6, while changes to the abandoned one no longer reach the row. If the model hands back the same instance, the handler is taken off and put on again, so it is never attached twice. A swap made without the folder event is still missed until the next event; the row has no signal for that case.

`Dispose` has to release the new subscription as well, since the setter relies on it to let go of the previous model. I call `WatchReportImages(null)` at its top, outside the `source != null` test, which clears the remembered field too. A second call finds the field null and does nothing, so calling it repeatedly stays harmless. The row remains usable afterwards, because `source` itself is untouched and a new assignment attaches everything again.

I pass the row's own `ReportImages` property to the method rather than reaching through `source`. The setter's comment already states that the getters yield false or null for a detached row, so this is the null-tolerant way in. That comment and the header need small corrections, since there is now a getter that yields zero and more than one handler to detach.

The collection handler stays deliberately narrow. It does not raise `ReportImages`, because the instance has not changed and rebinding a list for every image would be wasteful. It does not touch `Parent` either. The parent item view model creates rows with an initializer that sets `Source` before `Parent`, so there is a short time when the subscription exists and the parent does not, and a handler that ignores the parent is safe there. The parent also passes along the selected row's `CanReportData`; it will probably go on announcing its own value only at folder updates, as the task asks.

Moves and replacements inside the collection also raise the two properties although the count is the same. I accept that, since a repeated read of an integer costs little and filtering by action would add a branch with no visible benefit. One property of `ObservableCollection` deserves a check: with more than one subscriber it refuses to be modified from inside its own change notification. The new handler only raises property changes, so it modifies nothing itself, but any bound code that alters the collection in response to them would now run into that rule.

A test should build a row over a model with an empty collection, record property notifications, add an image, and expect both names to be raised with 1 and true. It should then remove the image and expect 0 and false. Further cases should swap the collection and fire the folder event, checking that only the new instance is followed, and should confirm that after `Dispose`, or after assigning another `Source`, changes to the old collection raise nothing. A row without a model should report 0 and false.

@@ -1,14 +1,17 @@
 /*
  * Wraps one AnalysisData as a row in the measurement list. It exposes the row's folder name and
  * report image collections, and tracks the row's checkbox and current-data flags. Setting Source
- * first detaches the handler from the previous model through Dispose, then raises change
+ * first detaches the handlers from the previous model through Dispose, then raises change
  * notifications for every dependent property and subscribes to the new model's UpdateReportFolder
- * event. When that event fires, the report properties are raised again. If this row is the current
+ * event and to its report image collection. A change in the collection raises only ReportCount and
+ * CanReportData. When UpdateReportFolder fires, the collection is looked up again, in case it was
+ * replaced, and all report properties are raised. If the event fires while this row is the current
  * data, the refresh is also forwarded to the parent item view model, so Parent must be set before
  * IsCurrentData becomes true.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Welbetor.LS.ICM.Model.Models;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
@@ -31,7 +34,7 @@
             set
             {
                 // Unsubscribes from the model being replaced so it stops calling into this view
-                // model. Dispose only detaches the handler and leaves the field alone, so the
+                // model. Dispose only detaches the handlers and leaves source alone, so the
                 // object stays usable afterwards.
                 Dispose();
 
@@ -40,15 +43,17 @@
                 // bindings re-read the new model.
                 RaisePropertyChanged("Source");
                 RaisePropertyChanged("FolderName");
+                RaisePropertyChanged("ReportCount");
                 RaisePropertyChanged("CanReportData");
                 RaisePropertyChanged("ReportImages");
                 RaisePropertyChanged("FilterdReportImage");
 
-                // A null value leaves the row detached, and the getters below then return false or
-                // null.
+                // A null value leaves the row detached, and the getters below then return false,
+                // zero or null.
                 if (source != null)
                 {
                     source.UpdateReportFolder += source_UpdateReportFolder;
+                    WatchReportImages(ReportImages);
                 }
             }
         }
@@ -125,20 +130,26 @@
         {
             get
             {
-                // A row without a model has nothing to report.
-                if(Source == null)
-                {
-                    return false;
-                }
-
-                // A null collection and an empty collection both count as no report. For example,
-                // one image gives true and zero images gives false.
-                if((Source.ReportImages != null) && (Source.ReportImages.Count > 0))
-                {
-                    return true;
-                }
-
-                return false;
+                // One image gives true and zero images gives false.
+                return ReportCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// レポート画像の枚数を取得します。
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                // A row without a model and a model without a collection both have nothing to
+                // report.
+                if((Source == null) || (Source.ReportImages == null))
+                {
+                    return 0;
+                }
+
+                return Source.ReportImages.Count;
             }
         }
 
@@ -179,13 +190,54 @@
         }
 
         /// <summary>
+        /// 現在監視しているレポート画像のコレクション
+        /// </summary>
+        private ObservableCollection<ReportImgInfo> watchedReportImages;
+
+        /// <summary>
+        /// 監視するレポート画像のコレクションを切り替える
+        /// </summary>
+        /// <param name="images">監視対象。nullの場合は監視を解除する</param>
+        private void WatchReportImages(ObservableCollection<ReportImgInfo> images)
+        {
+            // The watched instance is remembered because the model may already hold another one
+            // by the time the handler has to be detached.
+            if (watchedReportImages != null)
+            {
+                watchedReportImages.CollectionChanged -= ReportImages_CollectionChanged;
+            }
+
+            watchedReportImages = images;
+
+            if (watchedReportImages != null)
+            {
+                watchedReportImages.CollectionChanged += ReportImages_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// レポート画像の追加、削除を受け取る
+        /// </summary>
+        private void ReportImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection instance is the same, so only the values derived from its size are
+            // raised.
+            RaisePropertyChanged("ReportCount");
+            RaisePropertyChanged("CanReportData");
+        }
+
+        /// <summary>
         /// 解析データの画像更新を受け取る
         /// </summary>
         /// <param name="obj"></param>
         private void source_UpdateReportFolder(AnalysisData obj)
         {
+            // The model may have replaced its collection, so the current one is watched from here.
+            WatchReportImages(ReportImages);
+
             // The model signals that its report folder content changed, so the properties that
             // read it are raised again.
+            RaisePropertyChanged("ReportCount");
             RaisePropertyChanged("CanReportData");
             RaisePropertyChanged("ReportImages");
             RaisePropertyChanged("FilterdReportImage");
@@ -202,6 +254,8 @@
 
         public void Dispose()
         {
+            WatchReportImages(null);
+
             if (source != null)
             {
                 // The handler matches the one added in the Source setter. Removing a handler that
